The volume option tests only cover half the screen. Saved volumes are checked at one pair of values, and only the SFX slider is ever moved. The music slider is never moved, so nothing checks that it updates jackMusic and the half-volume Music, that it saves MusicVolume, or that it leaves SFX alone. Labels are never checked after a slider moves. The 0 and 100 limits and fade-in at levels other than 60 are untested. The music side and both sliders should be covered as thoroughly as the SFX side, since this is what players actually touch.

Today `LoadOptions` builds an options screen with a Music and an SFX slider plus a label for each, and sets the Music sound's own volume to 0.5 inside the build. `SavedVolumesSetSlidersLabelsAndTheirOwnSounds` writes MusicVolume 75 and SFXVolume 40 to PlayerPrefs before calling it. It then checks slider values, label texts and three source volumes: jackMusic 0.75, Music 0.375 and Gunshot 0.4. After that it moves only `sliders[1]` to 20 and checks that Gunshot is 0.2, jackMusic stays 0.75, 20 is saved and the MP40 preview plays. `NoSavedVolumesStillApplySilence` checks only jackMusic and Gunshot at 0.

Several paths are never exercised. The music slider is not moved at all, so the handler that updates jackMusic, scales Music by its own 0.5 and saves MusicVolume has no test behind it. A slider move never checks its label, so a handler that sets volumes but forgets the text would pass. The saved values 75 and 40 are comfortably mid-range, so a clamp or an off-by-one at 0 or 100 would not show up. The fade test calls `FadeIn("jackMusic", 1f, 60f)` at one level only, and the link between FadeIn's level and what the options screen produces is never shown.

I want the added cases to read cleanly, so I start with the setup. `LoadOptions` leaves saved values to be written in the caller's body before the build. I will give it two optional nullable floats, music and sfx, and write each PlayerPrefs key only when a value is given. Then `LoadOptions()` with no arguments still means "nothing saved", which `NoSavedVolumesStillApplySilence` depends on. `LoadOptions(75f, 40f)` replaces the two explicit `SetFloat` calls in the saved test. The keys are written before `LoadAudio` runs, as today, so the start-up read sees them.

The long `Array.Find((Sound[])Host.GetField(Find<AudioManager>(), "Sounds"), ...)` expression appears in `LoadOptions` for Music and in the fade test for jackMusic. The new fade theory needs it a third time, so I am pulling it into a static `SetSoundVolume(name, volume)` next to `Source`. It has the same meaning and runs inside the build lambda exactly where the expression runs now.

A second small helper, `Volumes(audio)`, returns the jackMusic, Music and Gunshot volumes as one tuple. Those three are the ones the options screen drives, and several new assertions compare all three. The saved test's existing triple comparison becomes `Assert.Equal((0.75f, 0.375f, 0.4f), Volumes(audio))`, which is the same check. `NoSavedVolumesStillApplySilence` switches to `Volumes` and so also asserts the Music source at 0. That tightens the test without dropping anything.

In the existing saved test I add one assertion right after `sliders[1].value = 20f`. The labels should read "75" and "20", so the SFX label follows the slider and the music label keeps its saved text. The load-time check already shows 75 rendered as "75", so "20" is the format I expect.

For the music side I add a fact that loads at 75 and 40 and moves `sliders[0]` to 50. I picked 50 so the expected floats are exact. jackMusic becomes 0.5, the half-volume Music becomes 0.25, and Gunshot stays at the 0.4 it loaded with. The labels read "50" and "40", and PlayerPrefs holds 50 for music and still 40 for SFX. Under the current tests nothing fails if the music handler writes to SFXVolume or forgets Music's own scale. Under the new test either mistake shows up as a wrong tuple.

The limits get a theory with two rows. Music 0 with SFX 100 should give volumes (0, 0, 1). Music 100 with SFX 0 should give (1, 0.5, 0), because 100 plays each sound at its own volume and the half-volume Music tops out at 0.5. The sliders must hold the saved values, and the labels must read the saved values as text, which I build with `ToString()` on the floats. For 0 and 100 that gives "0" and "100", with no culture-dependent separator involved.

A round-trip theory indexes both sliders the same way. Row 0 pairs the slider with jackMusic and MusicVolume, row 1 with Gunshot and SFXVolume. Moving the slider to 0 must give volume 0, label "0" and saved 0. Moving it to 100 must give volume 1, label "100" and saved 100. The other side's sound is read before the first move and must be unchanged afterwards. That catches a handler that resets everything on any change, which the current single SFX move only half checks, since it looks at jackMusic but not at the label.

For the fades, the current fact leaves jackMusic at its own 0.8 and fades in to level 60, expecting 0.48. I add a theory at levels 0, 50 and 100, expecting 0, 0.4 and 0.8 with the same five-digit precision the existing check uses. Each row also asserts the starting state already pinned at 60: volume 0 with the source playing. I do not assert anything about whether a fade to 0 keeps playing once it ends, because nothing in the current lines says what that should do.

The last case ties fading to the options screen. It loads options at 75 and 40, loops the half-volume Music and fades it in to `sliders[0].value`. After 1.1 seconds it expects 0.375, the same value the slider gave Music on load. This shows that a caller passing the music slider's value to FadeIn lands where the options screen would have put the sound. The existing tests only suggest this through the hand-computed 0.8 × 60 / 100.

I considered turning the existing fade fact itself into a theory. It also covers fade-out timing, though, and re-running that at every level adds nothing. A separate fade-in theory keeps the fade-out checks exactly as they are. I also considered testing the `wholeNumbers` rounding of the sliders. That is really the slider's own behaviour rather than this screen's, so I am leaving it out.

The file's comments need matching updates. The header line about option volumes will mention both sliders, saved and moved. The `sliders` field comment will say that `labels` holds their value labels at the same indexes in options tests, since the new theory indexes both lists with one number. The Music-volume comment inside `LoadOptions` stays true, because the helper sets the same 0.5. Nothing outside this class calls `LoadOptions`, and both helpers are private, so the optional parameters change no caller. All existing assertions remain, some now through `Volumes`.

@@ -1,6 +1,7 @@
 /*
  * Exercises the interface: tutorial tips, pausing, scene switching, game over, the main menu,
- * option volumes and resolution, the AudioManager and button sounds. Scenes come from
+ * option volumes (both sliders, saved and moved) and resolution, the AudioManager and button
+ * sounds. Scenes come from
  * Host.RegisterScene factories; the player scene is "Level", and the constructor adds a "Hub"
  * scene holding one object, so menu choices have somewhere to go. Builders fill the instance lists
  * menus, labels and sliders, which the test body then inspects; xUnit makes a new instance per
@@ -27,7 +28,8 @@
     /// </summary>
     private readonly List<Text> labels = new List<Text>();
     /// <summary>
-    /// Music then SFX sliders, filled by LoadOptions.
+    /// Music then SFX sliders, filled by LoadOptions; in options tests labels holds their value
+    /// labels at the same indexes.
     /// </summary>
     private readonly List<Slider> sliders = new List<Slider>();
 
@@ -48,6 +50,19 @@
         // Reads the AudioManager's private Sounds array and returns the AudioSource of the entry
         // with that name.
         return Array.Find((Sound[])Host.GetField(audio, "Sounds"), s => s.name == name).source;
+    }
+
+    private static void SetSoundVolume(string name, float volume)
+    {
+        // Sets the own volume of the named Sound entry on the AudioManager being built, before
+        // its source picks the value up.
+        Array.Find((Sound[])Host.GetField(Find<AudioManager>(), "Sounds"), s => s.name == name).volume = volume;
+    }
+
+    private static (float, float, float) Volumes(AudioManager audio)
+    {
+        // The volumes the options screen drives: jackMusic, the Music sound and Gunshot for SFX.
+        return (Source(audio, "jackMusic").volume, Source(audio, "Music").volume, Source(audio, "Gunshot").volume);
     }
 
     private static AudioManager LoadAudio(Action extra = null)
@@ -296,12 +311,22 @@
     }
 
     // J36 Options
-    private AudioManager LoadOptions()
-    {
+    private AudioManager LoadOptions(float? music = null, float? sfx = null)
+    {
+        // Saved volumes are written before the build so the options screen reads them at start;
+        // a null leaves that key unsaved.
+        if (music.HasValue)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", music.Value);
+        }
+        if (sfx.HasValue)
+        {
+            PlayerPrefs.SetFloat("SFXVolume", sfx.Value);
+        }
         return LoadAudio(() =>
         {
             // The Music sound's own volume is 0.5, so its output is half the music setting.
-            Array.Find((Sound[])Host.GetField(Find<AudioManager>(), "Sounds"), s => s.name == "Music").volume = 0.5f;
+            SetSoundVolume("Music", 0.5f);
             UI_OptionsControl ui = new GameObject("Options").AddComponent<UI_OptionsControl>();
             foreach (string kind in new[] { "Music", "SFX" })
             {
@@ -323,18 +348,18 @@
     [Fact]
     public void SavedVolumesSetSlidersLabelsAndTheirOwnSounds()
     {
-        PlayerPrefs.SetFloat("MusicVolume", 75f);
-        PlayerPrefs.SetFloat("SFXVolume", 40f);
-        AudioManager audio = LoadOptions();
+        AudioManager audio = LoadOptions(75f, 40f);
         Assert.Equal((75f, 40f), (sliders[0].value, sliders[1].value));
         Assert.Equal(("75", "40"), (labels[0].text, labels[1].text));
         // Saved values are percentages: music 75 gives jackMusic 0.75 and the half-volume Music
         // 0.75 × 0.5 = 0.375, and SFX 40 gives Gunshot 0.4.
-        Assert.Equal((0.75f, 0.375f, 0.4f), (Source(audio, "jackMusic").volume, Source(audio, "Music").volume, Source(audio, "Gunshot").volume));
+        Assert.Equal((0.75f, 0.375f, 0.4f), Volumes(audio));
         // Stopping the MP40 shot first means its playing afterwards proves the slider change
         // played it.
         Source(audio, "MP40_Gunshot").Stop();
         sliders[1].value = 20f;
+        // The SFX label follows the slider while the music label keeps its saved 75.
+        Assert.Equal(("75", "20"), (labels[0].text, labels[1].text));
         // Moving the SFX slider to 20 sets SFX sounds to 0.2, leaves music alone and saves 20.
         Assert.Equal((0.2f, 0.75f, 20f), (Source(audio, "Gunshot").volume, Source(audio, "jackMusic").volume, PlayerPrefs.GetFloat("SFXVolume")));
         Assert.True(Source(audio, "MP40_Gunshot").isPlaying);
@@ -344,8 +369,50 @@
     public void NoSavedVolumesStillApplySilence()
     {
         AudioManager audio = LoadOptions();
-        // With nothing saved the volumes come out 0, matching PlayerPrefs.GetFloat's default of 0.
-        Assert.Equal((0f, 0f), (Source(audio, "jackMusic").volume, Source(audio, "Gunshot").volume));
+        // With nothing saved the volumes come out 0, matching PlayerPrefs.GetFloat's default of 0,
+        // the half-volume Music included.
+        Assert.Equal((0f, 0f, 0f), Volumes(audio));
+    }
+
+    [Theory]
+    [InlineData(0f, 100f, 0f, 0f, 1f)]
+    [InlineData(100f, 0f, 1f, 0.5f, 0f)]
+    public void SavedVolumesAtTheirLimitsGiveSilenceOrFullVolume(float music, float sfx, float jack, float half, float gun)
+    {
+        AudioManager audio = LoadOptions(music, sfx);
+        // 0 silences a side and 100 plays it at each sound's own volume, so the half-volume Music
+        // tops out at 0.5.
+        Assert.Equal((music, sfx), (sliders[0].value, sliders[1].value));
+        Assert.Equal((music.ToString(), sfx.ToString()), (labels[0].text, labels[1].text));
+        Assert.Equal((jack, half, gun), Volumes(audio));
+    }
+
+    [Fact]
+    public void MovingTheMusicSliderSetsBothMusicSoundsItsLabelAndSavedValue()
+    {
+        AudioManager audio = LoadOptions(75f, 40f);
+        sliders[0].value = 50f;
+        // Music 50 gives jackMusic 0.5 and the half-volume Music 0.25; SFX keeps its 0.4, its
+        // label and its saved 40.
+        Assert.Equal((0.5f, 0.25f, 0.4f), Volumes(audio));
+        Assert.Equal(("50", "40"), (labels[0].text, labels[1].text));
+        Assert.Equal((50f, 40f), (PlayerPrefs.GetFloat("MusicVolume"), PlayerPrefs.GetFloat("SFXVolume")));
+    }
+
+    [Theory]
+    [InlineData(0, "jackMusic", "MusicVolume")]
+    [InlineData(1, "Gunshot", "SFXVolume")]
+    public void EachSliderSilencesAndRestoresItsOwnSoundAndSavesEachMove(int index, string sound, string key)
+    {
+        AudioManager audio = LoadOptions(75f, 40f);
+        // The other slider's sound is read first so it can be shown untouched by both moves.
+        string other = index == 0 ? "Gunshot" : "jackMusic";
+        float before = Source(audio, other).volume;
+        sliders[index].value = 0f;
+        Assert.Equal((0f, "0", 0f), (Source(audio, sound).volume, labels[index].text, PlayerPrefs.GetFloat(key)));
+        sliders[index].value = 100f;
+        Assert.Equal((1f, "100", 100f), (Source(audio, sound).volume, labels[index].text, PlayerPrefs.GetFloat(key)));
+        Assert.Equal(before, Source(audio, other).volume);
     }
 
     [Theory]
@@ -417,7 +484,7 @@
     [Fact]
     public void FadeOutReachesSilenceAndFadeInTheOptionsLevelOfTheSound()
     {
-        AudioManager audio = LoadAudio(() => Array.Find((Sound[])Host.GetField(Find<AudioManager>(), "Sounds"), s => s.name == "jackMusic").volume = 0.8f);
+        AudioManager audio = LoadAudio(() => SetSoundVolume("jackMusic", 0.8f));
         AudioSource music = Source(audio, "jackMusic");
         audio.ChangeLoop("jackMusic", true);
         audio.PlayMusic("jackMusic");
@@ -435,6 +502,37 @@
         Assert.Equal(0.48f, music.volume, 5);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(50f, 0.4f)]
+    [InlineData(100f, 0.8f)]
+    public void FadeInEndsAtTheSoundsOwnVolumeScaledByAnyOptionsLevel(float level, float expected)
+    {
+        AudioManager audio = LoadAudio(() => SetSoundVolume("jackMusic", 0.8f));
+        AudioSource music = Source(audio, "jackMusic");
+        audio.ChangeLoop("jackMusic", true);
+        audio.FadeIn("jackMusic", 1f, level);
+        // Every level starts from silence with the music playing; 0 stays silent, 50 ends at
+        // 0.8 × 50 / 100 = 0.4 and 100 at the full 0.8.
+        Assert.Equal((0f, true), (music.volume, music.isPlaying));
+        Host.RunSeconds(1.1f);
+        Assert.Equal(expected, music.volume, 5);
+    }
+
+    [Fact]
+    public void FadingMusicInToTheSavedLevelMatchesWhatTheSliderSet()
+    {
+        AudioManager audio = LoadOptions(75f, 40f);
+        AudioSource music = Source(audio, "Music");
+        audio.ChangeLoop("Music", true);
+        audio.FadeIn("Music", 1f, sliders[0].value);
+        Assert.Equal((0f, true), (music.volume, music.isPlaying));
+        Host.RunSeconds(1.1f);
+        // The half-volume Music at level 75 ends at 0.5 × 75 / 100 = 0.375, the same value the
+        // slider gave it on load.
+        Assert.Equal(0.375f, music.volume, 5);
+    }
+
     [Fact]
     public void MusicControllerPlaysItsMusicAndStartsItAgain()
     {
